The four sprite lookups in GameData (logo, trophy, help icon and team asset) each carry their own copy of the same code that loads a sheet, caches it and searches it. Every call also walks the sheet from the start and reads sprite names one by one, even when the sheet is already cached. We want the sheet handling to exist once, and repeated lookups to stop re-reading names across the sheet. Method names, parameters and results must stay as they are, including first match for duplicate names and null for an unknown sprite.

GeLogoById, GeTrophyById, GeHelpIconByName and GetTeamAssetResource all do the same job. Each has a Resources path and a sprite name, checks _cachedSpritesheets for that path, calls Resources.LoadAll when there is no usable entry, stores the array, and loops until a name matches. The only real differences are the path and the name. Everything else is repeated four times, so any change to how a sheet is loaded or searched has to be made four times and kept in step by hand.

The second weakness is what the cache holds. It stores a Sprite[] per path, which saves the load but not the search. On every call the loop reads spritesFromResource[i].name until it finds a match. In Unity the name property is not a plain field read: it crosses into the engine and gives back a newly allocated managed string. A lookup on a warm cache therefore still creates garbage in proportion to how far down the sheet the sprite sits.

This matters because the results go straight into interface code. The help popup asks for the same icon twice in a row, once for each of its two images, with the same item.img. Today that is two complete walks from the start of the sheet to the same sprite. The cost of one is small, but it is pure repetition, and the cache is already the natural place to remove it.

Take GeTrophyById(7). It builds the name "trophy07" and searches the common_store_help sheet. Suppose that sheet holds 60 sprites and "trophy07" is at index 40. The present loop reads 41 names before it returns, and reads the same 41 again on the next call. A name that is absent is worse: all 60 are read every time, just to return null.

What I want is for each cached sheet to be a dictionary from sprite name to sprite. _cachedSpritesheets becomes a dictionary of those, still keyed by path. With the same 60 sprites, the first request for the sheet reads 60 names once to build the index. GeTrophyById(7) then finds "trophy07" with a single key lookup, and so does every later call. An absent name also costs one key lookup and still gives null.

I split the shared work in two. GetSpritesheet answers with the indexed sheet for a path, loading it on first use. FindSprite takes a path and a name and returns the sprite or null. The four public methods then only decide which sheet and which name they mean, and that is the only part in which they ever differed. Both helpers are private, because nothing outside needs to know how a sheet is stored.

A smaller option is to keep the arrays and only move the loop into one shared method. That would cure the duplication but leave every call reading names from the start. Another is one flat dictionary keyed by path and name together, but then a missing sprite could not be told apart from a sheet that has not been loaded, and I would need a second record of loaded paths. A dictionary per sheet keeps that distinction without extra state.

Duplicate names need care. The present loops return at the first sprite whose name matches, so if a sheet holds two sprites called "logo3", GeLogoById("3") gives the one that comes earlier in the array. Assigning through the indexer while building would silently turn that into the last one. I therefore add a name only when it is not in the index yet, which keeps the earlier sprite as the winner.

Null names are the other trap. GeHelpIconByName takes its argument as it comes, and today a null iconName matches nothing and falls out of the loop as null. A dictionary throws ArgumentNullException for a null key. Since the popup passes item.img directly, and that value probably comes from data, I do not want a missing image field to become an exception. FindSprite returns null for a null name before it touches the index.

Matching itself does not shift. The loops compare with ==, which on strings is ordinal and case sensitive, and the default comparer of a string-keyed dictionary behaves the same way. So "Trophy07" still does not find "trophy07", and "trophy7" still does not find it either. The zero padding stays in GeTrophyById, because it concerns how trophies are named and not how sheets are read.

Failed loads keep their present outcome. If LoadAll gives null, the current code returns null and stores nothing, so the next call tries again, and GetSpritesheet does the same. If it gives an empty array, the current code caches that array and later calls return null without loading; the new code caches an empty index with the same effect. Only non-null sheets are ever stored, so finding the path in the cache is enough and the separate null test on the entry can go.

One difference remains in principle. Names are now read once, when the sheet is indexed, so a sprite renamed at run time would still be found under its old name. I would be surprised if anything renames sprites loaded from Resources, but it is worth a quick search of the project. The lifetime of the cache does not change: Init still creates it empty, and a lookup made before Init still fails on the null field as it does today.

Three of the lookups spell out the same common_store_help path, so I give it one private constant, StoreHelpSheet, and its value is the same string the Format calls produce now. The team asset path appears in a single method and can stay there. The comment on the cache field and the header comment both describe the cache, so they should now say that sheets are indexed by sprite name.

Tests need a sheet in Resources that the test controls, or the real common_store_help sheet. They should pin that ids 7 and 12 resolve to "trophy07" and "trophy12", that logo and help icon lookups return the same sprite object on a second call, and that an unknown name and a null name both give null without throwing. The duplicate case deserves its own check, with two equally named sprites in one sheet and the earlier one expected, since that is the behaviour most easily lost in an index.

@@ -4,8 +4,8 @@
  * creates both sprite caches, parses the keeper list, overlays the data and color JSON onto this
  * instance, filters and sorts goalkeepers and shoes, and calls Load on each keeper. Lookups scan
  * arrays linearly; some return null when nothing matches, while others return a fresh default
- * object. Sprite helpers load each Resources sheet once per path into a per-instance cache, and
- * sponsor images are downloaded once per path into a static cache.
+ * object. Sprite helpers load each Resources sheet once per path into a per-instance cache that is
+ * indexed by sprite name, and sponsor images are downloaded once per path into a static cache.
  */
 namespace AldeTra {
 
@@ -38,10 +38,14 @@
 
 
         /// <summary>
-        /// Sprite sheets keyed by Resources path. The logo, trophy, help icon and team asset
-        /// lookups fill it lazily.
-        /// </summary>
-        private Dictionary<string, Sprite[]> _cachedSpritesheets;
+        /// Sprite sheets keyed by Resources path, each indexed by sprite name. GetSpritesheet fills
+        /// it lazily for the logo, trophy, help icon and team asset lookups.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Sprite>> _cachedSpritesheets;
+        /// <summary>
+        /// Resources path of the sheet shared by the logo, trophy and help icon lookups.
+        /// </summary>
+        private const string StoreHelpSheet = "common/common_store_help";
         /// <summary>
         /// Static cache of sponsor sprites keyed by image path. Each Init replaces it with a new
         /// empty dictionary, which drops earlier downloads.
@@ -57,7 +61,7 @@
             // point.
             _file = Core.file;
 
-            _cachedSpritesheets = new Dictionary<string, Sprite[]>();
+            _cachedSpritesheets = new Dictionary<string, Dictionary<string, Sprite>>();
             _spriteCache = new Dictionary<string, Sprite>();
 
             // The keeper list is parsed from its own JSON, separate from the main data.
@@ -324,30 +328,7 @@
         /// </summary>
         public Sprite GeLogoById(string id) {
             string spritename = string.Format("logo{0}", id);
-            string assetpath = string.Format("{0}/{1}", "common", "common_store_help");
-
-            Sprite[] spritesFromResource;
-            // A cached entry is used only when it is non-null; otherwise the sheet is loaded again
-            // from Resources.
-            if (_cachedSpritesheets.ContainsKey(assetpath) && _cachedSpritesheets[assetpath] != null) {
-                spritesFromResource = _cachedSpritesheets[assetpath];
-            } else {
-                spritesFromResource = Resources.LoadAll<Sprite>(assetpath);
-                if (spritesFromResource != null) {
-                    _cachedSpritesheets[assetpath] = spritesFromResource;
-                } else {
-                    return null;
-                }
-            }
-
-            // Linear scan by exact sprite name, where the first match wins.
-            for (int i = 0; i < spritesFromResource.Length; i++) {
-                if (spritesFromResource[i].name == spritename) {
-                    return spritesFromResource[i];
-                }
-            }
-
-            return null;
+            return FindSprite(StoreHelpSheet, spritename);
         }
 
         /// <summary>
@@ -357,54 +338,14 @@
         public Sprite GeTrophyById(int id) {
             string spritename = string.Format(id >= 10 ? "trophy{0}" : "trophy0{0}", id);
             // Reads the same sheet as the logo lookup, so both share one cache entry.
-            string assetpath = string.Format("{0}/{1}", "common", "common_store_help");
-
-            Sprite[] spritesFromResource;
-            if (_cachedSpritesheets.ContainsKey(assetpath) && _cachedSpritesheets[assetpath] != null) {
-                spritesFromResource = _cachedSpritesheets[assetpath];
-            } else {
-                spritesFromResource = Resources.LoadAll<Sprite>(assetpath);
-                if (spritesFromResource != null) {
-                    _cachedSpritesheets[assetpath] = spritesFromResource;
-                } else {
-                    return null;
-                }
-            }
-
-            for (int i = 0; i < spritesFromResource.Length; i++) {
-                if (spritesFromResource[i].name == spritename) {
-                    return spritesFromResource[i];
-                }
-            }
-
-            return null;
+            return FindSprite(StoreHelpSheet, spritename);
         }
 
         /// <summary>
         /// Finds a sprite by its exact name in the shared common_store_help sheet.
         /// </summary>
         public Sprite GeHelpIconByName(string iconName) {
-            string assetpath = string.Format("{0}/{1}", "common", "common_store_help");
-
-            Sprite[] spritesFromResource;
-            if (_cachedSpritesheets.ContainsKey(assetpath) && _cachedSpritesheets[assetpath] != null) {
-                spritesFromResource = _cachedSpritesheets[assetpath];
-            } else {
-                spritesFromResource = Resources.LoadAll<Sprite>(assetpath);
-                if (spritesFromResource != null) {
-                    _cachedSpritesheets[assetpath] = spritesFromResource;
-                } else {
-                    return null;
-                }
-            }
-
-            for (int i = 0; i < spritesFromResource.Length; i++) {
-                if (spritesFromResource[i].name == iconName) {
-                    return spritesFromResource[i];
-                }
-            }
-
-            return null;
+            return FindSprite(StoreHelpSheet, iconName);
         }
 
         /// <summary>
@@ -412,26 +353,51 @@
         /// </summary>
         public Sprite GetTeamAssetResource(string iconName) {
             string assetpath = string.Format("{0}/{1}", "alrito", "alrito_assets");
-
-            Sprite[] spritesFromResource;
-            if (_cachedSpritesheets.ContainsKey(assetpath) && _cachedSpritesheets[assetpath] != null) {
-                spritesFromResource = _cachedSpritesheets[assetpath];
-            } else {
-                spritesFromResource = Resources.LoadAll<Sprite>(assetpath);
-                if (spritesFromResource != null) {
-                    _cachedSpritesheets[assetpath] = spritesFromResource;
-                } else {
-                    return null;
-                }
-            }
-
+            return FindSprite(assetpath, iconName);
+        }
+
+        /// <summary>
+        /// Returns the sprite with exactly that name from the sheet at assetpath, or null when the
+        /// sheet or the sprite is absent.
+        /// </summary>
+        private Sprite FindSprite(string assetpath, string spritename) {
+            Dictionary<string, Sprite> sheet = GetSpritesheet(assetpath);
+            // A null name matches no sprite, but TryGetValue would throw on it.
+            if (sheet == null || spritename == null) {
+                return null;
+            }
+
+            Sprite sprite;
+            return sheet.TryGetValue(spritename, out sprite) ? sprite : null;
+        }
+
+        /// <summary>
+        /// Returns the sheet at assetpath indexed by sprite name, loading and caching it on first
+        /// use. A load that gives null is not cached, so the next call tries again.
+        /// </summary>
+        private Dictionary<string, Sprite> GetSpritesheet(string assetpath) {
+            Dictionary<string, Sprite> sheet;
+            if (_cachedSpritesheets.TryGetValue(assetpath, out sheet)) {
+                return sheet;
+            }
+
+            Sprite[] spritesFromResource = Resources.LoadAll<Sprite>(assetpath);
+            if (spritesFromResource == null) {
+                return null;
+            }
+
+            sheet = new Dictionary<string, Sprite>(spritesFromResource.Length);
             for (int i = 0; i < spritesFromResource.Length; i++) {
-                if (spritesFromResource[i].name == iconName) {
-                    return spritesFromResource[i];
-                }
-            }
-
-            return null;
+                // Each read of name allocates a new string, so it is read once per sprite.
+                string spritename = spritesFromResource[i].name;
+                // With duplicate names the first sprite in the sheet wins.
+                if (!sheet.ContainsKey(spritename)) {
+                    sheet.Add(spritename, spritesFromResource[i]);
+                }
+            }
+
+            _cachedSpritesheets[assetpath] = sheet;
+            return sheet;
         }
 
         /// <summary>
